In the preview server settings tests, every successful step repeats the same long client call with its timeout, followed by its own check of the stored host. The expected URL is typed twice each time, so the two copies can drift apart. State that step once, so each test reads as a sequence of URLs and the checks particular to it. Every existing check must stay as strict as it is.

The first test drives the client three times: it sets a URL, clears it with null, then sets another over an empty payload. The loop test does it again for three numbered hosts. Each time the same statement builds the service address from server.Root, calls SetPreviewServerUrl and asserts that Wait(10000) gives true, and a second statement reads preview-server/host back. The only thing that varies is the URL, yet it appears once as the argument and once as the expected text. The parts that make each step interesting, such as the absolute Link or the empty Payload, are hard to pick out among the repeated calls.

I want one static helper in the test class that takes the server and the URL as a string, makes the call, and checks the stored host. A property holding only the service address would shorten the lines but leave the doubled URL and the repeated timeout. A theory over several URLs does not suit the first test either, because its steps build on each other: the null step has to clear a host that the step before it stored. I keep the helper outside SettingsServer, since that class plays the server and should not also drive the client or assert.

Null is the case that needs care. Today the cleared host is checked with string.IsNullOrEmpty, so both a null and an empty field pass, and I do not want to narrow or widen that. Comparing url ?? "" with the stored value ?? "" accepts exactly those two results when url is null. When url is given, the expected text is that URL, so a missing host turns into an empty string and still fails. The helper also has to hand the client a null Uri in that case, not try to build one from null.

Take "http://ps:54000/". The present lines pass new Uri of it and expect the same text back; the helper does both from its one argument. With null, the present lines pass null and accept null or empty; the helper compares "" with "" for either. If the client left the old host in place, the present check would only report that a condition was false, while the new one shows "http://ps:54000/" where an empty string was expected. In the loop, i = 2 still sends and expects "http://ps2:54000/".

The checks on the other field and on the content type belong to the first test alone, so they stay there, directly after the first step and before Link changes. The remark about Wait moves into the helper with the call it explains. Because the helper asserts success, a test that expects the call to fault should keep calling the client directly. No new test is needed: the same calls go out in the same order with the same expectations.

@@ -73,14 +73,25 @@
       public void Dispose() { http.Dispose(); }
     }
 
+    /// <summary>
+    /// Sets the preview server's URL through the client and checks that the stored payload then
+    /// has it as the host, or has no host when url is null.
+    /// </summary>
+    static void SetAndCheckHost(SettingsServer server, string url)
+    {
+      var previewServer = url == null ? null : new Uri(url);
+      // Wait gives true only if the task finishes within ten seconds.
+      Assert.True(MseSettings.SetPreviewServerUrl(new Uri(server.Root + "service"), previewServer).Wait(10000));
+      // A cleared host may read back as null or as an empty string.
+      Assert.Equal(url ?? "", server.Stored("preview-server/host") ?? "");
+    }
+
     [Fact]
     public void PreviewServerUrlIsPutIntoTheSettingsPayload()
     {
       using (var server = new SettingsServer())
       {
-        // Wait gives true only if the task finishes within ten seconds.
-        Assert.True(MseSettings.SetPreviewServerUrl(new Uri(server.Root + "service"), new Uri("http://ps:54000/")).Wait(10000));
-        Assert.Equal("http://ps:54000/", server.Stored("preview-server/host"));
+        SetAndCheckHost(server, "http://ps:54000/");
         // The unrelated field other survives, so the client edits the fetched payload instead of
         // writing a fresh one.
         Assert.Equal("x", server.Stored("other"));
@@ -88,13 +99,11 @@
 
         server.Link = server.Root + "settings";
         // A null URL clears the host field.
-        Assert.True(MseSettings.SetPreviewServerUrl(new Uri(server.Root + "service"), null).Wait(10000));
-        Assert.True(string.IsNullOrEmpty(server.Stored("preview-server/host")));
+        SetAndCheckHost(server, null);
 
         // With an empty payload the client still produces one that holds the host.
         server.Payload = "";
-        Assert.True(MseSettings.SetPreviewServerUrl(new Uri(server.Root + "service"), new Uri("http://ps:54001/")).Wait(10000));
-        Assert.Equal("http://ps:54001/", server.Stored("preview-server/host"));
+        SetAndCheckHost(server, "http://ps:54001/");
       }
     }
 
@@ -105,10 +114,7 @@
       {
         // Three calls in a row must each reach the server, each value replacing the one before.
         for (var i = 1; i <= 3; i++)
-        {
-          Assert.True(MseSettings.SetPreviewServerUrl(new Uri(server.Root + "service"), new Uri("http://ps" + i + ":54000/")).Wait(10000));
-          Assert.Equal("http://ps" + i + ":54000/", server.Stored("preview-server/host"));
-        }
+          SetAndCheckHost(server, "http://ps" + i + ":54000/");
       }
     }
 
